The name dialog can only be dismissed by its done button or the window's close box. Escape does nothing, unlike most dialogs. Escape should cancel the dialog. A stray Escape left over from closing a message box must not close it, just as a stray Enter is ignored today.

Today addSourceForm_KeyUp only looks at Keys.Return. With KeyPreview on, every key release in the text box reaches it, but Escape falls through untouched. The form also has no CancelButton, so pressing Escape while typing a name leaves the dialog open. The only way out without accepting is the title bar's close box.

The obvious alternative is to assign a CancelButton, but the form has no cancel button to point at. Adding a third image button would change the layout and need new resources. Handling Escape in the same KeyUp handler keeps all keyboard behaviour in one place. Setting DialogResult to Cancel and calling Close gives callers the same outcome as the close box: a result other than OK. The calling code probably already treats that as "no name entered", but that still has to be checked.

The tricky case is the msgBoxShowing flag. Callers set it through setMsgBoxShowing before showing a message box, so the key release that dismisses the box does not press a button here. A message box can be dismissed with Escape as well as Enter. Without a guard, that Escape release would land on this form and close it behind the user's back. So the Escape branch honours the flag the same way the Enter branch does. When the flag is set, the release only clears it and the form stays open. The header comment and the summary on setMsgBoxShowing both say only Enter is swallowed, so both need to name Escape too.

Examples. With msgBoxShowing false, an Escape release today does nothing. Afterwards it closes the form with DialogResult.Cancel. With msgBoxShowing true, an Escape release today also does nothing, and the flag stays set, so the next Enter would be swallowed. Afterwards the Escape release clears the flag and the form stays open, and a following Enter presses moreButton or doneButton as usual. Enter behaviour with or without Control is unchanged. A test should pin both cases: Escape with the flag clear yields Cancel, and Escape with the flag set leaves the form open and msgBoxShowing false.

@@ -2,8 +2,9 @@
  * A small dialog that collects one name: a borderless text box framed by a stretched background
  * picture, plus two image buttons, of which only doneButton closes the form, with DialogResult.OK.
  * Enter is caught at form level. Ctrl+Enter presses done, and plain Enter presses moreButton while
- * it is visible, otherwise done. A static flag shared by every instance, set through
- * setMsgBoxShowing, makes the next Enter release do nothing except clear the flag.
+ * it is visible, otherwise done. Escape closes the form with DialogResult.Cancel. A static flag
+ * shared by every instance, set through setMsgBoxShowing, makes the next Enter or Escape release
+ * do nothing except clear the flag.
  */
 using System;
 using System.Windows.Forms;
@@ -59,7 +60,19 @@
 
         private void addSourceForm_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Escape)
+            {
+                // An Escape release left over from closing a message box must not close this form,
+                // so it is swallowed the same way as a stray Enter.
+                if (!msgBoxShowing)
+                {
+                    DialogResult = DialogResult.Cancel;
+                    Close();
+                }
+                else
+                    msgBoxShowing = false;
+            }
+            else if (e.KeyCode == Keys.Return)
             {
                 // While the flag is set, this Enter release presses no button and only clears the
                 // flag.
@@ -83,7 +96,7 @@
         }
 
         /// <summary>
-        /// The flag is static, so the next Enter release on any open instance is swallowed.
+        /// The flag is static, so the next Enter or Escape release on any open instance is swallowed.
         /// </summary>
         public void setMsgBoxShowing()
         {
